A form bound to a receiver's Address keeps showing the old text after the street, city, state or country is changed, because nothing announces that Address has changed. The Error summary has the same problem when the recipient name or country is filled in or cleared. Listeners should be told whenever either text really changes, and only then.

Copying one receiver into another should also stop exposing half-copied addresses: listeners should hear about the changed properties, in today's order, only once every field has been copied, with Address and Error announced at most once at the end.

WishReceiver exposes two values that are computed and never stored: Address, the display text, and Error, the joined validation messages. The setters for the street lines, city, state, both country fields and the recipient name each compare the incoming text with the stored text, store it, and raise PropertyChanged under their own name only. The comment on Address admits that no PropertyChanged is raised for it when its parts change. A view bound to Address therefore reads it once and has no reason to read it again.

The example in that comment shows the effect. With Street1 "1 Main St", City "Austin", State "TX" and Country "US", Address reads "1 Main St\r\nAustin,TX,US". Assigning City "Dallas" raises one event today, for City. Address would now return "1 Main St\r\nDallas,TX,US", but a label bound to it still shows Austin. After my change the same assignment raises City and then Address, and the label catches up.

Error goes stale in the same way. If ReceiverName is blank and Country is "US", Error holds the single message about the recipient. Setting ReceiverName to "Ann" makes Error empty, yet only ReceiverName is announced at present. With the new setter the sequence is ReceiverName, then Error. Address stays silent, because the recipient name is not one of its parts.

The quick fix is to add a second OnPropertyChanged call for Address to every setter that feeds it. I don't want that, because it announces changes that did not happen. The class already promises an event only when a value differs, and the derived values should keep the same promise. Address uses CountryName in place of Country when CountryName is filled in, so changing Country from "US" to "CA" under a filled CountryName leaves the text alone. Going from a null Street2 to an empty one also changes the stored field but not the text. An unconditional call would be wrong in both cases.

So I compare the derived text itself, before and after the write. That keeps the rules for blanks and for the preferred country name in the one place that already builds the text, with no second copy of them in the notification code. The cost is building two short strings around a write, which is negligible when a user is typing in a form.

The copy is the harder half. Clone assigns ten properties one after another, starting with City, then Country, with State fifth. Each assignment raises its event at once, so a listener that reacts to City sees the new city beside the old country and state. Take a target with City "Austin", State "TX", Country "US", and a source with City "Berlin", a null State and Country "DE". At the City event the target's last address line is "Berlin,TX,US", an address that belongs to neither receiver.

If I only taught the setters to announce Address, Clone would get worse: in that example a bound view would be told to redraw at City, again at Country and again at State, and two of those redraws would show a mixture. Holding the events until the copy is finished solves both problems. The names are collected in the order they occur, then raised together, followed by one comparison for Address and one for Error.

That gives a single mechanism for both situations. An update is opened by recording the two derived texts, the fields are written, and the update is closed by raising the collected names and then whichever derived names differ. A lone setter opens and closes its own update, while a setter called during Clone finds one already open and simply joins it. OnPropertyChanged is where a name is either held or raised, so any setter that reports through it is held back during a copy without knowing about updates.

Closing has to clear the open update before raising anything. A handler may well assign another property in response to an event, and that assignment must open its own update, not append to a list that is being walked. In that situation the inner assignment may announce Address and the outer one may announce it again. The repeat is harmless, since the listener reads the current value both times, and I accept it in preference to tracking what handlers did in between.

Failure needs care too. If the source passed to Clone is null, the first read throws, and an update left open would silence the target for good. Closing therefore sits in a finally block, and with nothing copied there is nothing to raise. A null target still fails with the same kind of exception as now. One difference follows from the new order: if a handler throws during a copy, the fields have all been written already, where today the copy stops at that point. I think that is the better outcome, because the data is whole.

When nobody is subscribed there is no point in computing either text, so opening an update does nothing in that case and the setter just stores its value. That matters for receivers that are filled before any view sees them; InvoiceReceiverInfo builds one with an object initializer, and orders and invoices create empty ones in their constructors. It also means that filling an unobserved receiver never formats a validation message.

The new field that holds the open update follows the delegate above it and is kept out of serialization, since it only means something in the middle of a call. The helpers are private and no public property is added, so anything that writes out a receiver's public properties sees the same set as before. The signatures of OnPropertyChanged and Clone do not change, and code that reads ReceiverName, PhoneNumber, Country or CountryCnName, as OrderBLL does, gets the same values.

What callers can notice is the extra events and the later timing during a copy. A handler that switches on the property name will ignore "Address" and "Error" unless it wants them. A handler that treats every event as an edit by the user will fire a little more often, though only alongside a real field change that it already hears about. I should still check whether any subscriber counts events.

Tests should pin the exact sequence of names. City from "Austin" to "Dallas" gives City, Address, and assigning the same city again gives nothing. Country from "US" to "CA" gives Country alone when CountryName is filled in, and Country, Address when it is blank. Clearing Country when CountryName is blank gives Country, Address, Error. For Clone, a handler that records Address at every event should only ever see the finished text, Address should appear once after the field names, and a copy between equal receivers should raise nothing. A null source should throw and leave the target still announcing later assignments.

@@ -1,11 +1,13 @@
 /*
  * Holds one order recipient as a bindable object: each property setter stores the value and raises
  * PropertyChanged only when the new value differs. Address builds display text from the street,
- * city, state and country parts. Clone copies all fields from one receiver into another through
- * the setters, and CompareTo orders receivers field by field while treating blank and null text as
- * equal. The IDataErrorInfo members report missing recipient name and country for data-bound
- * forms.
+ * city, state and country parts. Address and Error are computed, and PropertyChanged is raised for
+ * them as well when a change to their parts alters the text. Clone copies all fields from one
+ * receiver into another through the setters and raises the events once the copy is complete, and
+ * CompareTo orders receivers field by field while treating blank and null text as equal. The
+ * IDataErrorInfo members report missing recipient name and country for data-bound forms.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -32,8 +34,114 @@
             remove { this._propertyChanged -= value; }
         }
 
+        /// <summary>
+        /// What has to be remembered while fields are being written: the computed texts as they
+        /// were before the first write, and the names of the properties changed since, in order.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(string address, string error)
+            {
+                this.Address = address;
+                this.Error = error;
+            }
+
+            public string Address { get; }
+
+            public string Error { get; }
+
+            public List<string> ChangedNames { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Set only between BeginUpdate and EndUpdate. It has no meaning outside a running call,
+        /// so it is excluded from serialization like the delegate above.
+        /// </summary>
+        [System.NonSerialized]
+        private PendingUpdate _openUpdate;
+
+        /// <summary>
+        /// Starts holding back PropertyChanged and records the computed texts for comparison.
+        /// Without subscribers there is nobody to tell, so no update is opened and the texts are
+        /// not built.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            if (this._propertyChanged != null)
+            {
+                this._openUpdate = new PendingUpdate(this.Address, this.Error);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property changed since BeginUpdate, in the order of the
+        /// changes, then for Address and Error if their text is now different.
+        /// </summary>
+        private void EndUpdate()
+        {
+            PendingUpdate update = this._openUpdate;
+            if (update == null)
+            {
+                return;
+            }
+
+            // Closed before anything is raised: a handler that assigns another property then opens
+            // an update of its own instead of adding to the list being walked here.
+            this._openUpdate = null;
+
+            foreach (string propertyName in update.ChangedNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            if (update.Address != this.Address)
+            {
+                OnPropertyChanged(nameof(Address));
+            }
+
+            if (update.Error != this.Error)
+            {
+                OnPropertyChanged(nameof(Error));
+            }
+        }
+
+        /// <summary>
+        /// Stores a field that Address or Error is computed from. A single assignment is an update
+        /// of its own; during Clone the assignment joins the update that is already open.
+        /// </summary>
+        private void SetSourceField(ref string field, string value, string propertyName)
+        {
+            // String == is an ordinal comparison: assigning the same text raises nothing, while
+            // changing case or adding a space does raise PropertyChanged.
+            if (field == value)
+            {
+                return;
+            }
+
+            bool ownsUpdate = this._openUpdate == null;
+            if (ownsUpdate)
+            {
+                BeginUpdate();
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (ownsUpdate)
+            {
+                EndUpdate();
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
+            // While an update is open the name is only noted; EndUpdate raises it.
+            if (this._openUpdate != null)
+            {
+                this._openUpdate.ChangedNames.Add(propertyName);
+                return;
+            }
+
             // With no subscribers the delegate is null, and this check skips raising the event.
             if (this._propertyChanged != null)
             {
@@ -48,17 +156,9 @@
         public string ReceiverName
         {
             get => _receiverName;
-            set
-            {
-                // String != is an ordinal comparison: assigning the same text raises nothing,
-                // while changing case or adding a space does raise PropertyChanged. Every setter
-                // below follows this pattern.
-                if (_receiverName != value)
-                {
-                    _receiverName = value;
-                    OnPropertyChanged(nameof(ReceiverName));
-                }
-            }
+            // Properties that Address or Error is computed from are stored through SetSourceField.
+            // The remaining setters make the same ordinal comparison inline.
+            set => SetSourceField(ref _receiverName, value, nameof(ReceiverName));
         }
 
         private string _street1;
@@ -66,14 +166,7 @@
         public string Street1
         {
             get => _street1;
-            set
-            {
-                if (_street1 != value)
-                {
-                    _street1 = value;
-                    OnPropertyChanged(nameof(Street1));
-                }
-            }
+            set => SetSourceField(ref _street1, value, nameof(Street1));
         }
 
         private string _street2;
@@ -81,14 +174,7 @@
         public string Street2
         {
             get => _street2;
-            set
-            {
-                if (_street2 != value)
-                {
-                    _street2 = value;
-                    OnPropertyChanged(nameof(Street2));
-                }
-            }
+            set => SetSourceField(ref _street2, value, nameof(Street2));
         }
 
         private string _city;
@@ -96,14 +182,7 @@
         public string City
         {
             get => _city;
-            set
-            {
-                if (_city != value)
-                {
-                    _city = value;
-                    OnPropertyChanged(nameof(City));
-                }
-            }
+            set => SetSourceField(ref _city, value, nameof(City));
         }
 
         private string _state;
@@ -111,14 +190,7 @@
         public string State
         {
             get => _state;
-            set
-            {
-                if (_state != value)
-                {
-                    _state = value;
-                    OnPropertyChanged(nameof(State));
-                }
-            }
+            set => SetSourceField(ref _state, value, nameof(State));
         }
 
         private string _country;
@@ -126,14 +198,7 @@
         public string Country
         {
             get => _country;
-            set
-            {
-                if (_country != value)
-                {
-                    _country = value;
-                    OnPropertyChanged(nameof(Country));
-                }
-            }
+            set => SetSourceField(ref _country, value, nameof(Country));
         }
 
         /// <summary>
@@ -144,14 +209,7 @@
         public string CountryName
         {
             get => _countryName;
-            set
-            {
-                if (_countryName != value)
-                {
-                    _countryName = value;
-                    OnPropertyChanged(nameof(CountryName));
-                }
-            }
+            set => SetSourceField(ref _countryName, value, nameof(CountryName));
         }
 
         private string _countryCnName;
@@ -203,8 +261,9 @@
         /// Street lines joined by CRLF, then a CRLF, then the non-blank parts of city, state and
         /// country joined by commas. Example: Street1 "1 Main St", blank Street2, City "Austin",
         /// State "TX", CountryName null, Country "US" gives "1 Main St\r\nAustin,TX,US". With both
-        /// streets blank the text starts with CRLF. No PropertyChanged is raised for Address when
-        /// its parts change.
+        /// streets blank the text starts with CRLF. PropertyChanged is raised for Address after
+        /// the event of the part that changed, and only when the text differs: a new Country
+        /// raises nothing here while a non-blank CountryName takes its place.
         /// </summary>
         public string Address
         {
@@ -227,21 +286,32 @@
 
         /// <summary>
         /// Assigns all ten properties from source to target through the setters, so the target
-        /// raises PropertyChanged for each property whose value actually changes. Note the argument
-        /// order: target first, source second.
+        /// raises PropertyChanged for each property whose value actually changes. The events are
+        /// held back until every field is copied, so no handler sees a mixture of the two
+        /// addresses; Address and Error follow last, at most once each. Note the argument order:
+        /// target first, source second.
         /// </summary>
         public static void Clone(WishReceiver targetReceiver, WishReceiver sourceReceiver)
         {
-            targetReceiver.City = sourceReceiver.City;
-            targetReceiver.Country = sourceReceiver.Country;
-            targetReceiver.PhoneNumber = sourceReceiver.PhoneNumber;
-            targetReceiver.ReceiverName = sourceReceiver.ReceiverName;
-            targetReceiver.State = sourceReceiver.State;
-            targetReceiver.Street1 = sourceReceiver.Street1;
-            targetReceiver.Street2 = sourceReceiver.Street2;
-            targetReceiver.ZipCode = sourceReceiver.ZipCode;
-            targetReceiver.CountryName = sourceReceiver.CountryName;
-            targetReceiver.CountryCnName = sourceReceiver.CountryCnName;
+            targetReceiver.BeginUpdate();
+            try
+            {
+                targetReceiver.City = sourceReceiver.City;
+                targetReceiver.Country = sourceReceiver.Country;
+                targetReceiver.PhoneNumber = sourceReceiver.PhoneNumber;
+                targetReceiver.ReceiverName = sourceReceiver.ReceiverName;
+                targetReceiver.State = sourceReceiver.State;
+                targetReceiver.Street1 = sourceReceiver.Street1;
+                targetReceiver.Street2 = sourceReceiver.Street2;
+                targetReceiver.ZipCode = sourceReceiver.ZipCode;
+                targetReceiver.CountryName = sourceReceiver.CountryName;
+                targetReceiver.CountryCnName = sourceReceiver.CountryCnName;
+            }
+            finally
+            {
+                // An update left open would keep the target silent for good.
+                targetReceiver.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -312,7 +382,8 @@
 
         /// <summary>
         /// Joins the messages for ReceiverName and Country with newlines, skipping empty ones. An
-        /// empty result means the receiver passes validation.
+        /// empty result means the receiver passes validation. PropertyChanged is raised for Error
+        /// when a change to ReceiverName or Country alters the text.
         /// </summary>
         public string Error
         {
